When cross sections are updated, the ground elevation of a generic cross section is replaced with invert plus channel depth only if it is exactly zero. That rule is fixed. It overwrites a genuine zero ground at sea-level sites, and it leaves a ground that lies under its own invert untouched.

Code that sets up this map should be able to choose, per update, between today's rule, replacing the ground only when it is at or below the invert, and never replacing it. Anyone who chooses nothing must get exactly today's results, and the invert copy must not change.

For generic cross sections only, the map moves the old trapezoidal invert into the new invert field, and it also looks at the ground elevation. After the invert is stored through base.SetValue, it reads the ground of the target element, and if that value equals zero it writes invertElevation plus the rise taken from the channel depth field. Everything hangs on the single test ground == 0, and the code that creates the map has no way to influence it.

The test treats zero as the sign that nobody entered a ground elevation. That is a sensible guess for most models, but zero is also a real elevation. A site near sea level can have its invert below zero and its bank at exactly zero. Take an invert of -5, a channel depth of 8 and a ground of 0: the present lines write 3, so a correct ground moves up by three units and nothing tells the modeller why.

The same test misses the opposite case. With an invert of 100.0 and a channel depth of 3.5, a ground of 0 becomes 103.5, but a ground of 0.01 or of 95 stays where it is. Both of those leave the ground beneath the bottom of the channel, which can hardly be intended. The existing comment states the 0.01 case outright, so the limit is known, but only as a fixed rule.

I don't want to change the rule for everybody. SharedCrossSectionUpdater creates the map with a data set type and a progress indicator and then calls RunPostUpdate, and that path has to keep producing the same elevations. Quietly switching to a comparison with the invert would give different grounds to models updated through it. So the choice becomes an option, and leaving it out means the zero test.

Three choices cover what the code suggests. ZeroGround is the present test. AtOrBelowInvert compares the ground with the invert of the same section and ignores zero as such. Never leaves every ground alone, for a caller that would rather inspect such values than have them derived. A plain boolean could switch the fill off, but it could not express the comparison, and two booleans would allow combinations that mean nothing.

I also consider a tolerance around zero. It would catch 0.01, yet it would still overwrite the sea-level ground and still miss 95 over an invert of 100. The invert is already at hand when the decision is made, and it is the better yardstick because it belongs to the same element and the same alternative. A tolerance would also need a unit, which raises a question the comparison avoids.

The comparison includes equality on purpose. With an invert of 0, a ground of 0 and a depth of 3.5, a strict less-than would leave the ground lying on the channel bottom, while the present rule gives 3.5. Including equality gives 3.5 as well. If the depth is zero, a ground equal to the invert is rewritten with the same number, which does no harm.

Running the examples through AtOrBelowInvert, the section with invert -5, depth 8 and ground 0 keeps its 0, because 0 is above -5. The section with invert 100.0, depth 3.5 and ground 95 gets 103.5, and so does the one with ground 0.01. A ground of 0 over that invert also gets 103.5, just as it does now. Under ZeroGround the results are 3, 95, 0.01 and 103.5 respectively, which matches today. Under Never all four grounds stay as they are.

How the choice reaches the nested field map needs some care. The nested map is created in InitializeAlternators, and RunPostUpdate uses it before calling the base, so the base constructor probably runs that method. A value stored in the constructor body of SharedCrossSectionMap would then arrive too late to be passed to the nested map's own constructor: the nested map would silently receive the enum's zero value. RunPostUpdate already hands over the ground field through SetFields, long after construction has finished, so the choice travels the same way.

For the same reason I give ZeroGround the value zero. If the field is ever read before it is assigned, it means the present rule and not something new. The decision method follows the same line by letting ZeroGround share the default branch, so an undefined number cast to the enum also behaves as the map does today and does not start throwing in the middle of an update.

The existing two-argument constructor stays and forwards to a new three-argument one with ZeroGround. I prefer an overload to an optional parameter because the two-argument signature remains present for assemblies that are already built against it. A settable property would also work, but it would invite changes after RunPostUpdate has read the value, when they could no longer have any effect. With a constructor argument and a readonly field the choice is fixed for the life of the map.

The enum is nested in SharedCrossSectionMap because it means nothing outside it, and it carries the Enum suffix to match CxDataTypeEnum. The decision itself goes into a small method beside SetFields, so SetValue keeps its shape: store the invert, read the ground, ask whether to replace it, and write invert plus rise. The channel depth is still read only when a replacement is actually due.

The data type condition is not part of the option. For sections that are not generic this map writes neither invert nor ground, and none of the three choices alters that. The invert is stored before the ground is considered, so even Never copies it exactly as now. The header comment and the comment at the test both speak of a zero ground as the only case, so they need to describe the choice instead, with zero as the default.

A test should pin the two-argument constructor first: invert 100.0 and depth 3.5 with grounds of 0 and 0.01 must give 103.5 and 0.01. Then it should run AtOrBelowInvert over a ground above, equal to and below the invert, including the zero ground over a negative invert, and check that Never keeps a zero ground while the new invert is still filled. One non-generic section under AtOrBelowInvert should confirm that nothing is written. Using two alternatives with different grounds would also be worthwhile, since the decision is meant to be made for each alternative separately.

@@ -4,8 +4,9 @@
  * several scalar fields. InitializeAlternators builds one physical-alternative alternator and
  * keeps two of its field maps in fields; RunPostUpdate then looks up the ground, invert, rise and
  * data-type fields in the updated data set and hands them to those maps before the base
- * post-update runs. The invert map copies the invert only for generic cross sections and fills a
- * zero ground elevation from invert plus channel depth.
+ * post-update runs. The invert map copies the invert only for generic cross sections and can
+ * replace their ground elevation with invert plus channel depth. Which grounds are replaced is
+ * chosen when the map is created; unless told otherwise, only a ground of exactly zero is.
  */
 using System;
 using Syrofen.Domain;
@@ -18,8 +19,43 @@
 {
    public class SharedCrossSectionMap : DomainElementMap
    {
+      /// <summary>
+      /// Says which ground elevations of generic cross sections are replaced with invert plus
+      /// channel depth during the update.
+      /// </summary>
+      public enum GroundFillEnum
+      {
+         /// <summary>
+         /// Replaces a ground of exactly zero, whatever the invert is. This is the default.
+         /// </summary>
+         ZeroGround = 0,
+
+         /// <summary>
+         /// Replaces a ground that is not above the invert of its own cross section. A zero
+         /// ground over a negative invert is taken as a real elevation and kept.
+         /// </summary>
+         AtOrBelowInvert = 1,
+
+         /// <summary>
+         /// Keeps every ground as it is. The invert is still copied.
+         /// </summary>
+         Never = 2
+      }
+
+      /// <summary>
+      /// Creates a map that replaces the ground elevations selected by groundFill.
+      /// </summary>
+      public SharedCrossSectionMap(IDomainDataSetType dataSetType, IProgressIndicator progressIndicator, GroundFillEnum groundFill)
+         : base((int)DomainElementType.CrossSectionNodeElementManager, (int)DomainElementType.CrossSectionNodeElementManager, dataSetType, progressIndicator)
+      {
+         _GroundFill = groundFill;
+      }
+
+      /// <summary>
+      /// Creates a map that replaces only ground elevations of exactly zero.
+      /// </summary>
       public SharedCrossSectionMap(IDomainDataSetType dataSetType, IProgressIndicator progressIndicator)
-         : base((int)DomainElementType.CrossSectionNodeElementManager, (int)DomainElementType.CrossSectionNodeElementManager, dataSetType, progressIndicator)
+         : this(dataSetType, progressIndicator, GroundFillEnum.ZeroGround)
       {
       }
 
@@ -31,7 +67,9 @@
       public override void RunPostUpdate(IDomainDataSet dataSet)
       {
          IAlternativeField groundField = (IAlternativeField)dataSet.FieldManager.AlternativeField("Physical_GroundElevation", (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.CrossSectionNodeElementManager);
-         _InvertFieldMap.SetFields(dataSet, groundField);
+         // The ground fill choice is handed over here and not when the invert map is created,
+         // because the alternators may be built before the constructor body has stored it.
+         _InvertFieldMap.SetFields(dataSet, groundField, _GroundFill);
 
          IAlternativeField invertField = (IAlternativeField)dataSet.FieldManager.AlternativeField("Physical_InvertElevation", (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.CrossSectionNodeElementManager);
          // The collection map receives the same ground field object as the invert map, so both
@@ -121,12 +159,35 @@
 
          /// <summary>
          /// Must be called before any SetValue, since SetValue dereferences all three fields.
-         /// </summary>
-         public void SetFields(IDomainDataSet dataSet, IAlternativeField groundField)
+         /// The ground fill choice decides which grounds SetValue replaces.
+         /// </summary>
+         public void SetFields(IDomainDataSet dataSet, IAlternativeField groundField, GroundFillEnum groundFill)
          {
             _RiseField = (IAlternativeField)dataSet.FieldManager.AlternativeField("TrapizoidalCxType_CxChannelDepth", (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.CrossSectionNodeElementManager);
             _CxDataTypeField = (IAlternativeField)dataSet.FieldManager.AlternativeField("CxDataType", (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.CrossSectionNodeElementManager);
             _GroundField = groundField;
+            _GroundFill = groundFill;
+         }
+
+         /// <summary>
+         /// Decides whether a ground elevation is to be replaced with invert plus channel depth.
+         /// </summary>
+         private bool IsGroundReplaced(double ground, double invertElevation)
+         {
+            switch (_GroundFill)
+            {
+               case GroundFillEnum.Never:
+                  return false;
+
+               case GroundFillEnum.AtOrBelowInvert:
+                  // Equality counts: a ground lying on the channel bottom leaves no room for
+                  // the channel depth.
+                  return ground <= invertElevation;
+
+               case GroundFillEnum.ZeroGround:
+               default:
+                  return ground == 0;
+            }
          }
 
          protected override void SetValue(object sourceVal, int fromElementID, int toElementID, IField toField, int altID)
@@ -147,9 +208,10 @@
             {
                base.SetValue(sourceVal, fromElementID, toElementID, toField, altID);
                double ground = (double)_GroundField.GetValue(toElementID);
-               // Only an exact zero ground is replaced: with invert 100.0 and channel depth 3.5, a
-               // ground of 0 becomes 103.5, while a ground of 0.01 is left alone.
-               if (ground == 0)
+               // With invert 100.0 and channel depth 3.5, a ground of 0 becomes 103.5 by default,
+               // while a ground of 0.01 is left alone. With AtOrBelowInvert both become 103.5,
+               // and with Never both are left alone.
+               if (IsGroundReplaced(ground, invertElevation))
                {
                   double rise = (double)_RiseField.GetValue(toElementID);
                   ((IEditField)_GroundField).SetValue(toElementID, invertElevation + rise);
@@ -160,6 +222,7 @@
          private IAlternativeField _CxDataTypeField;
          private IAlternativeField _GroundField;
          private IAlternativeField _RiseField;
+         private GroundFillEnum _GroundFill;
       }
 
       /// <summary>
@@ -168,5 +231,10 @@
       GenericCxCollectionFieldMap _CxFieldMap;
 
       CrossSectionInvertFieldMap _InvertFieldMap;
+
+      /// <summary>
+      /// Set by the constructor and given to the invert map in RunPostUpdate.
+      /// </summary>
+      readonly GroundFillEnum _GroundFill;
    }
 }
